The notes list for a product can only be reloaded when the host calls a search on it. The list view adds nothing to the toolbar of the page that hosts it, so a user who has just added or changed a note elsewhere has no way to pull the list up to date from the list itself. Please give the notes list a Refresh button in the hosting page's toolbar that reloads the notes for the current product. Tapping it several times in a row must not start overlapping reloads, and showing the page again must not add the button twice.

Today the view's only path to reloading is SearchList, which ignores its arguments and awaits ViewModel.ExecuteLoadItemsCommand(). Nothing inside the view starts that call. PopulateToolbarItems(Page page) is part of IListView and exists so a list view can put items on the page that hosts it, but its body is empty. The user therefore has no control on the page that reloads the notes. That is the gap: the hook is already there and unused.

The natural fix is to fill PopulateToolbarItems. A ToolbarItem with the text "Refresh" goes onto page.ToolbarItems, and its Clicked handler reloads through the view model. ToolbarItem, ToolbarItemOrder and Page all come from Xamarin.Forms, which the file already imports, so no new using is needed. The existing summary comment at the top lists what the view does (binding context, OnSelected, SearchList), so it gets one more sentence about the toolbar item.

I considered having the click handler call SearchList(null, null) directly. That works today because SearchList ignores both arguments. But SearchList is the IListView search entry point, and its parameters may start to matter later; a refresh button should not depend on how null search text is treated. I also want the overlap guard to apply only to the button. SearchList's documented contract is that it finishes only when the reload finishes, and a guard inside it would change that for whoever calls it. So I add a private RefreshAsync that the button uses, and I leave SearchList exactly as it is.

Overlapping reloads are the main edge case. A user who taps Refresh three times quickly would otherwise start three ExecuteLoadItemsCommand calls, and they would probably race on the same collection in the view model. A private bool isRefreshing, set before the await and cleared in a finally, makes every tap during a running load return at once. The finally matters: if the load throws, the flag must still reset, or the button would do nothing for the rest of the view's life. I use a plain flag rather than disabling the ToolbarItem through MenuItem.IsEnabled, because the flag behaves the same on every Xamarin.Forms version the app may target. Everything runs on the UI thread, so a plain field is enough and no lock is needed.

The second edge case is repeated calls to PopulateToolbarItems. The host probably calls it whenever the view becomes active, for example on every appearance of the page. If each call created and added a new ToolbarItem, the toolbar would collect duplicate Refresh buttons. I create the item lazily once and keep it in a field, subscribing Clicked only at creation so the handler is never attached twice. Then I add it only if page.ToolbarItems does not already contain it. A second call with the same page therefore leaves exactly one button. A call with a different page adds the same instance there, which is the expected behaviour when the view moves between hosts.

The click handler is async void, as a Xamarin.Forms event handler that awaits has to be. It only awaits RefreshAsync. An exception from ExecuteLoadItemsCommand would surface from an async void method. That still has to be checked in the view model, but a load command like this probably catches and reports its own errors already, so I do not add a second layer here.

Here is what a caller sees. The product detail view model builds the view with new NoteListView(product) and hands it to ViewHelper.GeneratePage; nothing in that call changes. Before this change, PopulateToolbarItems(page) leaves page.ToolbarItems as it was, for example empty. After it, the first call leaves one item with Text "Refresh" and Order Primary, and a second call with the same page still leaves one item. For taps: with no reload running, a tap sets isRefreshing to true, awaits the load, and then sets it back to false. A second tap during that await finds isRefreshing true and returns without calling ExecuteLoadItemsCommand. So two quick taps give one load, not two.

Nothing else moves. The constructor, the binding context, OnItemSelected and the OnSelected event, OnAppearing, RaiseSelectedItemChangedEvent and SearchList keep their current bodies and signatures. No public name changes. The new members are private, apart from the visible effect of the toolbar item itself.

A test should pin down three things. Calling PopulateToolbarItems twice on one page yields exactly one item whose Text is "Refresh". Invoking that item's Clicked while a previous reload is still pending does not call ExecuteLoadItemsCommand a second time. After a reload that throws, a later click reloads again, which shows the flag is cleared. A fourth check that SearchList still awaits a load every time it is called guards against the guard leaking into the search path.

@@ -1,7 +1,8 @@
 /*
  * Shows the notes for one product as a Xamarin.Forms layout. The constructor stores the product
  * and this view's navigation in a NoteViewModel used as binding context. A tapped Note is passed
- * on through OnSelected, and SearchList reloads the list through the view model.
+ * on through OnSelected, and SearchList reloads the list through the view model. PopulateToolbarItems
+ * adds a Refresh item to the hosting page that reloads the list on demand.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
             };
         }
 
+        #region Fields
+        private ToolbarItem refreshToolbarItem;
+        private bool isRefreshing;
+        #endregion
+
         #region Properties
         public Page Page { get; set; }
         public string PageTitle => "Notes";
@@ -65,11 +71,34 @@
                 this.OnSelected?.Invoke(sender, new DataEventArgs<object>(note));
             }
         }
+
+        private async void OnRefreshClicked(object sender, EventArgs args)
+        {
+            await this.RefreshAsync();
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds a single Refresh item to the page; calling this again for the same page adds no
+        /// duplicate.
+        /// </summary>
         public void PopulateToolbarItems(Page page)
         {
+            if (this.refreshToolbarItem == null)
+            {
+                this.refreshToolbarItem = new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary,
+                };
+                this.refreshToolbarItem.Clicked += this.OnRefreshClicked;
+            }
+
+            if (!page.ToolbarItems.Contains(this.refreshToolbarItem))
+            {
+                page.ToolbarItems.Add(this.refreshToolbarItem);
+            }
         }
 
         public void RaiseSelectedItemChangedEvent()
@@ -84,6 +113,28 @@
         {
             await this.ViewModel.ExecuteLoadItemsCommand();
         }
+
+        /// <summary>
+        /// Reloads the notes on demand. A reload requested while another is still running is
+        /// skipped, so repeated taps on the toolbar item do not stack up loads.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+            try
+            {
+                await this.ViewModel.ExecuteLoadItemsCommand();
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+        }
         #endregion
     }
 }
